Deleting a debtor record by id and clearing the pinned-file flag on all records each always run in a transaction of their own and commit it themselves. A caller that wants either step to succeed or fail together with other writes cannot have that: once the call returns, the step is permanent, even if the next write fails.

Let callers optionally supply a transaction they already hold on the shared connection. The work should then happen inside it, and ending it, on success or failure, should stay with the caller. Calls that supply none must behave as they do today.

DeleteById and DeactivateAll have the same shape. Each builds a DebtDataAccess on DbConnectionManager.Connection, begins a ReadCommitted transaction unconditionally, runs its work, commits, and rolls back in the catch block before throwing DataAccessException. Neither signature has room for a transaction, and the summary of DeactivateAll says outright that it cannot join a caller's. The limitation is therefore known, but it leaves a caller no way to combine either step with other writes as one unit.

The cost shows up in a simple sequence. Say a caller deletes a record whose DeleteCommand reports 1 row, then performs a second write that throws. At present DeleteById has already committed by the time it returns 1, so the record is gone and the caller has nothing left to roll back. Beginning a transaction first does not help either: the method still calls BeginTransaction on the same shared connection, and most providers probably refuse a second one there. In that case adapter.Transaction is probably still null when the catch block calls Rollback on it, so the caller would get a null reference error rather than a DataAccessException.

I give both methods an optional IDbTransaction parameter that defaults to null. Elsewhere in the program, calls such as OrderDataAccess.UpdateModified(person, null) and OrderDataAccess.InsertAdded(debtorsData, null) already follow that convention, so this is the form callers know. Separate variants for the transactional case would duplicate the bodies for no gain, and the two-command order inside DeleteById is something I want written only once.

The core is small. The adapter's transaction becomes the supplied one, or a fresh ReadCommitted one when none is supplied. The commands in both methods already take their transaction from adapter.Transaction, including the one from TransactionDataAccess that runs before the delete, so they follow without further work. Commit and Rollback then have to depend on ownership: both run only when transaction is null. Rolling back a caller's transaction inside the catch block would discard work these methods know nothing about, and the caller's own rollback would then probably fail on a finished transaction.

With the new behaviour, the same sequence on a supplied transaction goes differently. DeleteById still returns 1, but the transaction is open when it does. If the second write throws, the caller rolls back and the record is still there; if it succeeds, the caller commits both. With no transaction supplied, DeleteById(id) begins, commits and returns 1 exactly as now, and a failure still rolls back and throws the same DataAccessException.

One edge deserves a sentence in the summary. Inside a supplied transaction, the first command of DeleteById may succeed and the DeleteCommand then fail. The exception reaches the caller with the first command's effect still pending, so the all-or-nothing promise now depends on the caller rolling back. The present summary promises it without condition, so I reword it to say who ends the transaction in each case. The DeactivateAll summary loses its statement that joining is impossible, which is no longer true.

Both methods keep building their adapters on the shared connection, so a supplied transaction has to belong to that connection. I considered taking the connection from the transaction instead, but DeleteById would then need it for two adapters, and passing a local by reference in place of the shared field might matter to those constructors. Stating the requirement in the summaries is the smaller step. Existing direct calls compile unchanged; the one thing still to check is whether either method is used anywhere as a delegate, since an optional parameter does not fit a shorter delegate type.

Tests should pin down ownership. With a supplied transaction, each method leaves it open on success, and a later rollback restores the deleted record or the cleared flags. When a command fails, the DataAccessException arrives and the supplied transaction has been neither committed nor rolled back. Without one, the result is committed on return and rolled back on failure, and the count from DeleteById still reflects only the DeleteCommand.

@@ -329,19 +329,22 @@
 		}
 
 		/// <summary>
-		/// Deletes the record for id in a ReadCommitted transaction of its own. The command from
+		/// Deletes the record for id. The command from
 		/// TransactionDataAccess.CreateTransactionByIdCommand for the same id runs first, then the
-		/// adapter's DeleteCommand, both in that transaction, so either both take effect or neither
-		/// does. The returned count is what the DeleteCommand execution reports and does not
-		/// include rows touched by the first command.
-		/// </summary>
-		public static int DeleteById(global::System.Guid id)
+		/// adapter's DeleteCommand, both in one transaction. Without a given transaction it begins,
+		/// commits and on failure rolls back its own ReadCommitted one, so either both take effect
+		/// or neither does. A given transaction must belong to DbConnectionManager.Connection; it
+		/// is only enlisted in, and the caller ends it, also after a failure. The returned count is
+		/// what the DeleteCommand execution reports and does not include rows touched by the first
+		/// command.
+		/// </summary>
+		public static int DeleteById(global::System.Guid id, global::System.Data.IDbTransaction transaction = null)
 		{
 			global::App.Data.DebtDataAccess adapter = null;
 			try
 			{
 				adapter = new global::App.Data.DebtDataAccess(ref global::App.Data4.DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+				adapter.Transaction = transaction ?? adapter.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
 				((global::DataSync.AdapterBase)adapter).DeleteCommand.Transaction = adapter.Transaction;
 				global::App.Data4.DbAdapterHelper.AddValueParameter(((global::DataSync.AdapterBase)adapter).DeleteCommand, StringTable.LocalText644(), global::App.Data4.RecordHelper.ToDbValue(id));
 				global::App.Data2.TransactionDataAccess transactionAdapter = new global::App.Data2.TransactionDataAccess(ref global::App.Data4.DbConnectionManager.Connection);
@@ -349,14 +352,20 @@
 				transactionCommand.Transaction = adapter.Transaction;
 				transactionCommand.ExecuteNonQuery();
 				int deleted = ((global::DataSync.AdapterBase)adapter).DeleteCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
+				if (transaction == null)
+				{
+					adapter.Transaction.Commit();
+				}
 				return deleted;
 			}
 			catch (global::System.Exception ex)
 			{
 				global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				global::System.Exception ex2 = ex;
-				adapter.Transaction.Rollback();
+				if (transaction == null)
+				{
+					adapter.Transaction.Rollback();
+				}
 				throw new global::DataSync.DataAccessException(StringTable.aJG(), ex2);
 			}
 		}
@@ -610,27 +619,33 @@
 
 		/// <summary>
 		/// Runs GetUpdateHasPinnedFileAllToFalseCommand with the StringTable.VH parameter fixed to
-		/// false, in its own ReadCommitted transaction. The transaction is committed on success and
-		/// rolled back on failure. The method takes no transaction argument, so it cannot join a
-		/// caller's transaction.
-		/// </summary>
-		public static void DeactivateAll()
+		/// false. Without a given transaction it begins, commits and on failure rolls back its own
+		/// ReadCommitted one. A given transaction must belong to DbConnectionManager.Connection; it
+		/// is only enlisted in, and the caller ends it, also after a failure.
+		/// </summary>
+		public static void DeactivateAll(global::System.Data.IDbTransaction transaction = null)
 		{
 			global::App.Data.DebtDataAccess adapter = new global::App.Data.DebtDataAccess(ref global::App.Data4.DbConnectionManager.Connection);
 			try
 			{
-				adapter.Transaction = adapter.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+				adapter.Transaction = transaction ?? adapter.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
 				adapter.DataAdapter.UpdateCommand = adapter.GetUpdateHasPinnedFileAllToFalseCommand();
 				global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.VH(), global::App.Data4.RecordHelper.ToDbValue(false));
 				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 				adapter.DataAdapter.UpdateCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (global::System.Exception ex)
-			{
-				global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				global::System.Exception ex2 = ex;
-				adapter.Transaction.Rollback();
+				if (transaction == null)
+				{
+					adapter.Transaction.Commit();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				global::System.Exception ex2 = ex;
+				if (transaction == null)
+				{
+					adapter.Transaction.Rollback();
+				}
 				throw new global::DataSync.DataAccessException(StringTable.Vh(), ex2);
 			}
 		}
